Category display info can describe a category's name, description, style, template, order and visibility. It cannot say whether the category should start expanded or collapsed in the property grid. Rarely used or advanced groups therefore cannot be shown folded by default. Add this option to the category info. Categories that never set it must keep asking to be expanded, so existing grids look the same.

This class is a plain holder for everything the property grid may want to know about one category. That covers the name in code, the display name and description, the style and template keys, the order index and whether the category is browsable. The list adapter fills these from category metadata and complex-type attributes and hands them on to the category adapter. Nothing in the holder expresses the initial expansion state of a category. A category the grid should show folded at first, such as an "Advanced" group, has no way to say so. Any grid that wants this has to invent its own side channel.

The natural home for the option is a new boolean property next to IsBrowsable, since both are display switches for the whole category. I give it a backing field that starts as true instead of a bare auto-property. A bare bool auto-property would default to false, the way IsBrowsable does. Every category info that never sets the new value would then ask to be collapsed, and the list adapter creates these objects in one place and fills them in several without knowing about the option. The C# 6 auto-property initializer would also give a true default. The file, however, uses explicit backing fields wherever a property carries a rule worth commenting, and that avoids depending on the language version. I keep the field-plus-accessor shape and document the default on the field, as the file already does for displayName.

The property only records the requested initial state. Like the other setters here it stores the value unchecked and raises no change notification. It describes the category when the grid first shows it; it is not a live binding to the current expansion state. I say this in the setter comment so nobody expects toggling it later to fold an already displayed category. The class summary lists the kinds of information the holder carries, so I extend it to mention the expansion state.

Nothing existing changes. DisplayName, CategoryName and the other properties keep their behaviour, and all current initialisers and assignments compile unchanged. The category and list adapters probably still need to read the new value and pass it to the category view before a grid visibly honours it. That wiring belongs outside this holder and still has to be checked there. A test should pin the default: a fresh instance reports true. It should also pin that setting false and then true reads back each value.

Example: new CategoryDisplayInfo { CategoryName = "Layout" } today carries no expansion information at all. With the option it reports IsExpanded as true, so it is still requested expanded. Setting IsExpanded = false on an "Advanced" category makes it report false, which the grid can use to show that group collapsed at first. Its OrderIndex, IsBrowsable and keys stay exactly as they were set.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds the display information that can be associated with a category of the property grid
-    /// like its name, description, StyleKey, TemplateKey etc.
+    /// like its name, description, StyleKey, TemplateKey, whether it starts expanded etc.
     /// </summary>
     public class CategoryDisplayInfo
     {
@@ -116,5 +116,32 @@
         public bool IsBrowsable { get; set; }
 
         #endregion
+
+        #region IsExpanded methods
+
+        /// <summary>
+        /// Starts as true, so a category whose info never sets this value is still requested
+        /// expanded.
+        /// </summary>
+        private bool isExpanded = true;
+
+        /// <summary>
+        /// Gets whether the category is shown expanded when the property grid first displays it.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                // Only the requested initial state is stored, unchecked and without notification;
+                // expanding or collapsing the category later in the view does not update it.
+                isExpanded = value;
+            }
+        }
+
+        #endregion
     }
 }
